A bumper launches a controller on every entry into its trigger, however soon that follows the previous launch. A controller that brushes the trigger twice in quick succession has its push restarted from zero, and one that drops straight back in is thrown again at once. Level designers have no way to prevent this. Let them set, per bumper, a minimum time between two launches of the same controller. An entry that comes too early should do nothing and leave any running push alone. Other controllers must not be affected, and existing bumpers must behave as they do today unless someone sets the value.

`OnTargetEnter` resolves the controller from the collider and goes straight on to the question of whether that controller is already being pushed. Nothing there asks how long ago this bumper last launched it. The summary above the method spells out the consequence: a controller that enters again while still being pushed is removed and re-added, so its timers and direction restart from zero. Once a push has ended the controller is no longer a current user, so its next entry counts as a first one.

That is a reasonable default, but it leaves a designer without control over repeats. Because the controller is looked up with `GetComponentInParent`, two colliders under the same controller would each count as an entry, so one pass through the trigger can probably launch twice. A restart also costs more than a timer. The end of `InitUser` sets `AvailableJumps` back to 1 when the data asks for it, so each quick re-entry can hand out another jump.

The option I want is a single duration on the bumper, `relaunchDelay`, in seconds and counted from the launch itself. Counting from the launch rather than from the end of the push lets one rule cover both situations: an entry during the push and an entry just after it. If I counted from the end, the re-entry that restarts a running push would still need a separate switch, and the two settings would have to be explained together.

I considered remembering the last launch on the `BumperUser`, since it already carries `timeSince`. That does not work, because a user stops being tracked when its push ends, and the wait often has to outlast the push. So I keep a separate small list, `relaunchWaits`, holding a controller and the seconds it has left. I also prefer a countdown in `OnFixedUpdate` to comparing clock stamps. The pushes are already limited by steps of that method, so if the fixed steps of this behaviour are held up, the waits hold up with them.

The wait starts in `InitUser`, next to the line that marks the movement as under bumper influence. Both a first entry and a restarted one need that initialisation, so one call there covers them, and a controller that is ignored for lacking a movement or a pattern detector never gets a wait. The check belongs at the top of `OnTargetEnter`, before the test for an existing user. An early entry then returns before anything is touched: the running push keeps its timers and direction, and no take action or jump refill happens again.

Take a bumper in time mode with a `maxDuration` of 2 and a controller that enters at 0 and again at 1.5 seconds. Today the second entry resets the timer, so the push lasts until roughly 3.5 seconds. With `relaunchDelay` at 2, about 0.5 seconds of the wait remain at the second entry, so it is ignored and the push ends at about 2 seconds. With `relaunchDelay` at 0, `StartRelaunchWait` returns without storing anything, the check finds no match, and the push restarts exactly as it does now.

The second case is a controller that falls back in after its push is over. With a delay of 0.5, an entry 0.2 seconds after the launch does nothing, while one at 0.7 seconds launches normally and starts a new wait. A second controller entering at 0.2 seconds is launched straight away, because the list is searched by controller. The boundary is only as fine as the fixed step, and repeated subtraction can shift it by one step, which is harmless for a gameplay setting.

One limit is deliberate. The bumper reacts to entering, so a controller that comes in too early and stays inside is not launched when its wait runs out; it has to leave and enter again. Launching it from the countdown would mean tracking who is inside the trigger, which is a different feature. A negative value behaves like zero, so a slip in the inspector cannot block anyone.

The waits also need a clean start. `OnEnableBehavior` already clears the users so that none carry over from an earlier activation, and the countdown presumably stands still while the bumper is disabled, so I clear the waits in the same place. A controller destroyed during its wait needs no special handling, since its entry expires by time like any other. `CurrentActiveBumper` on the movement keeps its type and meaning, so code that reads it is unaffected.

Tests should pin down that a zero delay still restarts a running push, that an early entry leaves `timeSince` and the direction of the running push untouched, that an entry after the delay launches again, that two controllers wait independently, and that disabling and enabling the bumper forgets all waits. The comments on the entry method, the enable method and the fixed step have to mention the new rule, because the present wording promises a restart on every re-entry.

@@ -4,7 +4,8 @@
  * the controller's movement, pattern detector, direction and timers. Each fixed step then applies
  * force shaped by the data's curve until a limit or a roof contact ends the push. Removal returns
  * the user to the pool and clears the speed modifier and bumper flags on the movement; InitUser
- * first detaches a movement from any previous bumper.
+ * first detaches a movement from any previous bumper. A relaunchDelay above 0 makes the bumper
+ * ignore a controller that enters again too soon after its last launch.
  */
 using Magic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
     public FlagToData allData = new FlagToData();
     public TriggerListener listener;
+    /// <summary>
+    /// Minimum seconds between two launches of the same controller by this bumper, counted from the
+    /// launch itself. At 0 or below, every entry launches.
+    /// </summary>
+    public float relaunchDelay = 0;
     [System.Serializable] public class Couple : FlagDataCouple<BumperData> { }
     [System.Serializable] public class FlagToData : FlagToDataList<BumperData, Couple> { }
     /// <summary>
@@ -66,14 +72,58 @@
         return -1;
     }
 
-    /// <summary>
-    /// Controllers without both a movement and a pattern detector are ignored. A controller that
-    /// enters again while still being pushed is removed and re-added, so its timers and direction
-    /// restart from zero.
+    private class RelaunchWait
+    {
+        public MagicCustomController target;
+        public float timeLeft;
+    }
+    /// <summary>
+    /// Controllers launched too recently to be launched again. A wait can outlast the push, so it
+    /// is kept apart from currentUsers.
+    /// </summary>
+    private List<RelaunchWait> relaunchWaits = new List<RelaunchWait>();
+    bool IsWaitingForRelaunch(MagicCustomController c)
+    {
+        for (int i = 0; i < relaunchWaits.Count; i++)
+        {
+            if (relaunchWaits[i].target == c)
+                return true;
+        }
+        return false;
+    }
+    void StartRelaunchWait(MagicCustomController c)
+    {
+        if (relaunchDelay <= 0)
+            return;
+        RelaunchWait wait = new RelaunchWait();
+        wait.target = c;
+        wait.timeLeft = relaunchDelay;
+        relaunchWaits.Add(wait);
+    }
+    void UpdateRelaunchWaits()
+    {
+        for (int i = 0; i < relaunchWaits.Count; i++)
+        {
+            relaunchWaits[i].timeLeft -= Time.fixedDeltaTime;
+            if (relaunchWaits[i].timeLeft <= 0)
+            {
+                relaunchWaits.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Controllers without both a movement and a pattern detector are ignored, and so are those
+    /// launched less than relaunchDelay seconds ago; a push still running then goes on untouched.
+    /// Otherwise a controller that enters again while still being pushed is removed and re-added,
+    /// so its timers and direction restart from zero.
     /// </summary>
     private void OnTargetEnter(Collider2D col)
     {
         MagicCustomController c = col.GetComponentInParent<MagicCustomController>();
+        if (c && IsWaitingForRelaunch(c))
+            return;
         if (c && !AlreadyContains(c))
         {
             BaseControllerMovement move = null;
@@ -166,13 +216,16 @@
         if (allData.CurrentData.forceDoubleJumpAvailableAfter && cjh)
             cjh.AvailableJumps = 1;
         move.IsUnderBumperInfluence = true;
-    }
-    /// <summary>
-    /// Users are cleared on enable so none carry over from a previous activation.
+        StartRelaunchWait(contr);
+    }
+    /// <summary>
+    /// Users and relaunch waits are cleared on enable so none carry over from a previous
+    /// activation.
     /// </summary>
     public void OnEnableBehavior()
     {
         listener.OnTriggerEnter += OnTargetEnter;
+        relaunchWaits.Clear();
         currentUsers.Clear();
     }
     public void OnDisableBehavior()
@@ -187,10 +240,11 @@
     /// <summary>
     /// For each user, in order: drop it after too long under a roof, then past maxDuration in the
     /// time modes, then past maxDistance in the distance modes. The i-- after each removal revisits
-    /// the index that the next user slid into.
+    /// the index that the next user slid into. Relaunch waits are counted down before the users.
     /// </summary>
     public void OnFixedUpdate()
     {
+        UpdateRelaunchWaits();
         for (int i = 0; i < currentUsers.Count; i++)
         {
             float rat = 0;
